In the POU diff viewer, every member that works on only one pane decides for itself whether the interface viewer or the implementation viewer is meant. The same test of _bInterfaceActive is written out in the navigation and accept commands, their Can queries, the three ignore-option queries, the current-state getters and the two accept-state setters. One copy with the viewers swapped would send a command to the wrong pane without any error. The choice should be stated once and shared by all these members. Behaviour and public signatures must stay exactly as they are.

Seventeen members here make the same decision. Five Can queries, five matching commands, three CanHandleIgnore getters, CurrentAcceptState, CurrentDiffState, SetBlockAcceptState and SetSingleAcceptState all test _bInterfaceActive and then call the member of the same name on _interfaceDiffViewer or _implementationDiffViewer. The getters do it with a conditional expression, and the void methods do it with a full if/else. The only thing that differs between them is the member name, which appears twice in each.

The repetition matters because nothing ties the copies together. If NextDiff had its branches the wrong way round while CanNextDiff had them right, the code would still compile, since both fields offer the same members. The user would then see a command enabled for one pane and executed in the other. The rule itself is simple, namely that the interface viewer is the target when the flag is true and the implementation viewer is the target otherwise, so it deserves to be written in one place.

I want a private read-only property, ActiveDiffViewer, that returns the viewer chosen by the flag, typed as IEmbeddedDiffViewer2. That is the type to use because the class implements its own IEmbeddedDiffViewer2 members by forwarding to these two viewers. Each of the seventeen members then becomes one call on that property. I place it directly above the Enter handlers, whose comment says that they are the only code that changes _bInterfaceActive, so the rule for reading the flag sits beside the code that writes it.

The obvious alternative is to drop the boolean and store the active viewer in a field that the Enter handlers assign. I prefer not to do that. Such a field would need a starting value once the viewers exist, because the comment on CanNextDiff promises the implementation viewer before any pane has had focus. A property computed from the flag keeps that default without extra work, and it introduces no second piece of state that could disagree with the viewer fields. A helper that takes a delegate would also remove the branches, but it would make each forwarding member harder to read than a plain property access.

Two inputs show that the results agree. With _bInterfaceActive true, NextDiff currently takes the first branch and calls _interfaceDiffViewer.NextDiff(). With the property, ActiveDiffViewer evaluates to _interfaceDiffViewer and the same method runs on the same object. With the flag false, SetSingleAcceptState(state) currently reaches the else branch and calls _implementationDiffViewer.SetSingleAcceptState(state). Afterwards ActiveDiffViewer evaluates to _implementationDiffViewer, which receives the same state argument.

The edge case I care about is a call made while the selected viewer is still null. Today the member access on the null field throws a NullReferenceException. The property would return that null, and the member access on it would throw the same exception type, so I add no check and no fallback to the other viewer. The flag is still read once per call, and only the selected viewer is touched. The two nullable getters also pass a null result through unchanged, because they return whatever the chosen viewer gives them.

Members that deliberately cover both viewers must stay out of this. CanOpposeChanges, for instance, is meant to consider both panes and not only the focused one, so routing it through the property would be wrong. No public name, return type or parameter changes, and the new property is private, so callers have nothing to adapt. The existing comments about the focused viewer remain accurate.

A test should pin the routing with two fake viewers that record their calls. For each of the seventeen members, it should set the focus to one pane, invoke the member, and check that only that pane's fake was asked and that its value or argument came through intact. It should then repeat this for the other pane. One more case should call a member before any focus change and expect the implementation fake to receive it, since that default is the easiest part to lose in a later rewrite.

@@ -177,63 +177,43 @@
         /// implementation viewer.
         /// </summary>
         public bool CanNextDiff {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanNextDiff : _implementationDiffViewer.CanNextDiff; }
+            get { return ActiveDiffViewer.CanNextDiff; }
         }
 
         public void NextDiff() {
-            if (_bInterfaceActive) {
-                _interfaceDiffViewer.NextDiff();
-            } else {
-                _implementationDiffViewer.NextDiff();
-            }
+            ActiveDiffViewer.NextDiff();
         }
 
         public bool CanPreviousDiff {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanPreviousDiff : _implementationDiffViewer.CanPreviousDiff; }
+            get { return ActiveDiffViewer.CanPreviousDiff; }
         }
 
         public void PreviousDiff() {
-            if (_bInterfaceActive) {
-                _interfaceDiffViewer.PreviousDiff();
-            } else {
-                _implementationDiffViewer.PreviousDiff();
-            }
+            ActiveDiffViewer.PreviousDiff();
         }
 
         public bool CanAcceptBlock {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanAcceptBlock : _implementationDiffViewer.CanAcceptBlock; }
+            get { return ActiveDiffViewer.CanAcceptBlock; }
         }
 
         public void AcceptBlock() {
-            if (_bInterfaceActive) {
-                _interfaceDiffViewer.AcceptBlock();
-            } else {
-                _implementationDiffViewer.AcceptBlock();
-            }
+            ActiveDiffViewer.AcceptBlock();
         }
 
         public bool CanAcceptSingle {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanAcceptSingle : _implementationDiffViewer.CanAcceptSingle; }
+            get { return ActiveDiffViewer.CanAcceptSingle; }
         }
 
         public void AcceptSingle() {
-            if (_bInterfaceActive) {
-                _interfaceDiffViewer.AcceptSingle();
-            } else {
-                _implementationDiffViewer.AcceptSingle();
-            }
+            ActiveDiffViewer.AcceptSingle();
         }
 
         public bool CanAcceptProperties {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanAcceptProperties : _implementationDiffViewer.CanAcceptProperties; }
+            get { return ActiveDiffViewer.CanAcceptProperties; }
         }
 
         public void AcceptProperties() {
-            if (_bInterfaceActive) {
-                _interfaceDiffViewer.AcceptProperties();
-            } else {
-                _implementationDiffViewer.AcceptProperties();
-            }
+            ActiveDiffViewer.AcceptProperties();
         }
 
         /// <summary>
@@ -253,15 +233,15 @@
         }
 
         public bool CanHandleIgnoreWhitespace {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanHandleIgnoreWhitespace : _implementationDiffViewer.CanHandleIgnoreWhitespace; }
+            get { return ActiveDiffViewer.CanHandleIgnoreWhitespace; }
         }
 
         public bool CanHandleIgnoreComments {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanHandleIgnoreComments : _implementationDiffViewer.CanHandleIgnoreComments; }
+            get { return ActiveDiffViewer.CanHandleIgnoreComments; }
         }
 
         public bool CanHandleIgnoreProperties {
-            get { return _bInterfaceActive ? _interfaceDiffViewer.CanHandleIgnoreProperties : _implementationDiffViewer.CanHandleIgnoreProperties; }
+            get { return ActiveDiffViewer.CanHandleIgnoreProperties; }
         }
 
         /// <summary>
@@ -289,6 +269,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The viewer that single-pane members act on, as selected by _bInterfaceActive.
+        /// </summary>
+        private IEmbeddedDiffViewer2 ActiveDiffViewer {
+            get { return _bInterfaceActive ? _interfaceDiffViewer : _implementationDiffViewer; }
+        }
 
         /// <summary>
         /// Enter handlers wired in Initialize; they are the only code that changes
@@ -316,13 +303,13 @@
         /// </summary>
         public AcceptState? CurrentAcceptState {
             get {
-                return _bInterfaceActive ? _interfaceDiffViewer.CurrentAcceptState : _implementationDiffViewer.CurrentAcceptState;
+                return ActiveDiffViewer.CurrentAcceptState;
             }
         }
 
         public DiffState? CurrentDiffState {
             get {
-                return _bInterfaceActive ? _interfaceDiffViewer.CurrentDiffState : _implementationDiffViewer.CurrentDiffState;
+                return ActiveDiffViewer.CurrentDiffState;
             }
         }
 
@@ -338,17 +325,11 @@
         /// Like AcceptBlock, this changes only the focused viewer.
         /// </summary>
         public void SetBlockAcceptState(AcceptState state) {
-            if (_bInterfaceActive)
-                _interfaceDiffViewer.SetBlockAcceptState(state);
-            else
-                _implementationDiffViewer.SetBlockAcceptState(state);
+            ActiveDiffViewer.SetBlockAcceptState(state);
         }
 
         public void SetSingleAcceptState(AcceptState state) {
-            if (_bInterfaceActive)
-                _interfaceDiffViewer.SetSingleAcceptState(state);
-            else
-                _implementationDiffViewer.SetSingleAcceptState(state);
+            ActiveDiffViewer.SetSingleAcceptState(state);
         }
 
         /// <summary>
